A user record lists the entries it belongs to, its roles and its preview groups only as arrays of small objects that each hold a token. Answering "does this user have role X?" or "which preview group has token Y?" means every caller writes its own scan. Each scan must also cope with an array that was never assigned, a null entry, and an empty or null token being looked up. The record itself should answer these membership and lookup questions in one consistent, exact-match way. It must not change what the record stores or how it is exchanged with the server.

Today the class is a bag of fields. UserInfoAvsys exposes token, userName, parentToken, role and previewGroup, and each has a plain getter and setter over a private field. The three array properties hold Parenttoken, Role and Previewgroup objects. Each of those wraps a token string, and Previewgroup also carries a description and a SignalAvsys array. The header comment states this outright: arrays stay null until assigned, and parent, role and preview group entries refer to other records by token only.

That last point drives most of the awkwardness. The record is almost always consulted by token. Code wants to know whether the user belongs to a given parent, holds a given role, or can see a given preview group, and wants that group's signals. None of these questions has an answer on the type. A caller has to take the array, check it for null, walk it, skip null elements, compare each wrapped token with the wanted one, and decide what an empty query means. Every one of those steps can be got wrong, and nothing makes two callers agree.

Take a concrete record: role set to an array of two elements, the first a Role whose token is "r1" and the second null. A straightforward hand-written check that loops over user.role and compares r.token with "r1" finds the first element and returns true. The same loop asked about "r2" reaches the null element and throws a NullReferenceException. If the response carried no role field at all, role stays null, as the header says, and the loop throws before it starts. A query for a null token with a naive equality check would match any role whose token was also never set. None of that is a sensible answer to "does this user have this role".

So the record should own these lookups. I am adding three query methods on UserInfoAvsys: BelongsTo for parentToken, HasRole for role and FindPreviewGroup for previewGroup. Each entry type also gets a small Matches method that compares its own token with a given one. The comparison rule then lives in one place per type rather than being inlined three times. BelongsTo and HasRole return bool. FindPreviewGroup returns the matching Previewgroup, or null when there is none, because its main use is getting at the signals and description.

I considered other shapes. One is to make the getters return an empty array instead of null. That is exactly the defaulting the header says the class does not do, and it would change what every existing reader of user.role observes. Code that tests for null to mean "field absent" would quietly see an empty array instead. Another is to make the arrays non-null at construction. That changes what a deserializer or a caller sees for a missing field, and it touches the shape that the response type hands out. The query methods leave all five properties exactly as they are. Assignment, retrieval and identity of the stored arrays are untouched, and the new behaviour is opt-in.

I also considered read-only properties such as a role-token list. I prefer methods because this class is almost certainly filled and possibly written back by a JSON serializer through its public properties. A new public property would probably be picked up as a member of the payload and could appear in serialized output. Serializers do not treat methods as data, so methods add nothing to the stored or exchanged format.

The comparison rule needs care. Matches returns false when the query token is null or empty, and otherwise uses string.Equals on the stored _token and the query. That static overload is ordinal and case-sensitive, which suits opaque tokens, and it handles a null _token without throwing. The empty-query rule matters because an entry whose token was never set must not count as a match for an empty or null lookup. Otherwise "HasRole(null)" would be true for any user with a half-filled role entry. I am using string.IsNullOrEmpty and string.Equals through the string keyword, so no new using directive is needed.

Inside the three lookups the pattern is the same. If the backing field is null, the lookup answers false, or null for FindPreviewGroup. Otherwise a foreach walks the array, skips null elements, and stops at the first element whose Matches returns true. The methods read the private fields rather than the properties. That is equivalent today because the getters are trivial, and it keeps the lookups independent of the public surface. Nothing is cached, so after a caller swaps in a new array through a setter, the next lookup sees it.

Duplicates behave predictably. If two preview groups carry the same token, FindPreviewGroup returns the first in array order. For BelongsTo and HasRole, duplicates make no difference to a bool result. Lookups never modify the arrays or their elements, and the returned Previewgroup is the stored instance itself, not a copy. That matches the header's statement that arrays come back as the same instance that was stored.

Rerunning the earlier example with the new methods: on the role array holding a Role with token "r1" followed by null, HasRole("r1") returns true at the first element, and HasRole("r2") skips the null and returns false without throwing. With role unassigned, HasRole("r1") returns false. HasRole(null) and HasRole("") return false whatever the array holds. For previewGroup containing one group with token "g1", FindPreviewGroup("g1") returns that very object, and FindPreviewGroup("G1") returns null because the match is case-sensitive.

The header comment has to stay truthful. It says each property is a plain getter and setter with no validation, copying or defaulting, and that remains true. I extend its last sentence to say that the lookup methods compare tokens ordinally, skip null entries, treat an unassigned array as empty and never change a field. The new members get the same short Chinese summary style that most public properties in the file already use.

Nothing a caller does today changes. ResponseUser holds a UserInfoAvsys in a private field behind a user property. That continues to compile and returns the same object with the same property values. Parenttoken, Role and Previewgroup keep their names, fields and properties. They only gain Matches, which other code may call but need not.

Tests should pin the edge cases rather than the happy path alone. For each of BelongsTo, HasRole and FindPreviewGroup, they should cover: an unassigned array giving false or null; an array containing a null element before the match still finding it; a null element with no match not throwing; and null or empty query tokens never matching, even when an entry's token is also null or empty. A case-differing token should not match, and FindPreviewGroup should return the first of two groups sharing a token, as the same instance that was stored. One more check is worth having: the properties still hand back the exact array instances that were assigned, and remain null when never set.

@@ -3,7 +3,8 @@
  * the preview groups with their signals. Each property wraps a private field with a plain getter
  * and setter, so there is no validation, copying or defaulting. An array comes back as the same
  * instance that was stored and stays null until it is assigned. Parent, role and preview group
- * entries refer to other records by token only.
+ * entries refer to other records by token only. The lookup methods compare those tokens ordinally,
+ * skip null entries and treat an unassigned array as empty; they never change a field.
  */
 namespace FENMEBEX.Entity.AVSYS
 {
@@ -39,6 +40,23 @@
             set { _parentToken = value; }
         }
 
+        ///<summary>是否归属于指定token（空token不匹配）</summary>
+        public bool BelongsTo(string token)
+        {
+            if (_parentToken == null)
+            {
+                return false;
+            }
+            foreach (Parenttoken parent in _parentToken)
+            {
+                if (parent != null && parent.Matches(token))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Role[] _role;
         ///<summary>角色</summary>
         public Role[] role
@@ -47,12 +65,46 @@
             set { _role = value; }
         }
 
+        ///<summary>是否拥有指定token的角色（空token不匹配）</summary>
+        public bool HasRole(string token)
+        {
+            if (_role == null)
+            {
+                return false;
+            }
+            foreach (Role item in _role)
+            {
+                if (item != null && item.Matches(token))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Previewgroup[] _previewGroup;
         ///<summary>预览组信息</summary>
         public Previewgroup[] previewGroup
         {
             get { return _previewGroup; }
             set { _previewGroup = value; }
+        }
+
+        ///<summary>按token查找预览组，未找到时返回null</summary>
+        public Previewgroup FindPreviewGroup(string token)
+        {
+            if (_previewGroup == null)
+            {
+                return null;
+            }
+            foreach (Previewgroup group in _previewGroup)
+            {
+                if (group != null && group.Matches(token))
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
     }
@@ -70,6 +122,12 @@
             set { _token = value; }
         }
 
+        ///<summary>token是否与指定值相同（区分大小写，空值不匹配）</summary>
+        public bool Matches(string token)
+        {
+            return !string.IsNullOrEmpty(token) && string.Equals(_token, token);
+        }
+
     }
     /// <summary>
     /// 角色（role）
@@ -82,6 +140,12 @@
         {
             get { return _token; }
             set { _token = value; }
+        }
+
+        ///<summary>token是否与指定值相同（区分大小写，空值不匹配）</summary>
+        public bool Matches(string token)
+        {
+            return !string.IsNullOrEmpty(token) && string.Equals(_token, token);
         }
 
     }
@@ -123,5 +187,11 @@
             set { _token = value; }
         }
 
+        ///<summary>预览组token是否与指定值相同（区分大小写，空值不匹配）</summary>
+        public bool Matches(string token)
+        {
+            return !string.IsNullOrEmpty(token) && string.Equals(_token, token);
+        }
+
     }
 }
